The match rules contain numbers that depend on each other: frame length against lockstep turn, box counts against field size, blue positions against red ones, paired navigation blockers, and the same flag bits under several names. Only comments state these relations. If someone changes one value and misses its partner, everything still compiles and the match quietly misbehaves, with nothing pointing at the cause.

We want a way to ask the rules which of these relations no longer hold, and to get readable text naming each one. Existing values and match behaviour must stay as they are.

The values here are not independent, and the comments say so openly. The timing lines carry arithmetic such as "x4 === 200", "200 * 5 == 1000ms" and "50 * 20 = 1000ms", and the note on the simulation time per frame says that it equals GameFrameTurnLength. All of that is prose. Nothing evaluates it, so the first change that breaks one of these equations goes unnoticed.

The timing pair shows why this matters. ExtraManaKingdomBonus takes GameFrameTurnLength off its cooldown, while GameTimeFrameHandler multiplies the frame number by millisecondsOfSimulationTimePerFrame. Those are two separate constants read by two separate pieces of code. If one moves and the other stays, the bonus and the simulation clock drift apart, and the only symptom is that something feels slightly too long or too short.

Take a frame length changed from 50 to 40 with everything else left alone. Under the present lines it compiles and says nothing. With the check in place, the timing part multiplies 40 by 4, gets 160 and reports "GameFrameTurnLength * GameFramesPerLockstepTurn == LockstepTurnLength does not hold: 160 against 200". It also reports 800 against 1000 for the frames per second, and 50 against 40 for the simulation time per frame. The lockstep equation, 200 times 5, still holds and stays silent, so the three messages together point at the one value that moved.

The layout has the same weakness in a different form. The red back tower stands at (-9000, -41000) and the blue one at (9000, 41000), and the comment above the positions says each blue position is the matching red one with x and y negated. These are typed by hand, so a slip in one digit gives one side a slightly different field. If the blue tower became (9000, 40000), the two would add up to (0, -1000) instead of the origin, and the report would name redBackTowerPosition and blueBackTowerPosition as not mirrored.

Adding the two points and comparing with the zero vector is a simple way to test a negated pair. I don't want to reach into the components of Vector2Fixed when the operators are enough. The unit factory already adds an offset to the castle position, and the tutorial bot already compares a unit's position with a tower position using ==, so addition and equality are established for this type. C# requires an inequality operator wherever equality is overloaded, so != is safe too.

The navigation blockers are a table, not named fields, so their check walks the first half and compares each entry with the one half a table later. With the eight entries in the array that means 0 with 4 up to 3 with 7. Position and radius are tested separately, because a pair can be placed correctly and still have different sizes, and the message should say which of the two went wrong.

An odd number of blockers cannot be split into pairs at all. Dividing by two would round down and compare entries that were never meant to match, producing a run of misleading messages. So the check reports the odd length once and stops there. An empty table passes without a word, which is right, since there is nothing to contradict.

For the grid, boxesPerColumn is 80 and boxDimension is 2000, which gives 160000, twice the yCoordinateOffset of 80000. The row count, the two object radii and unitBounds get the same treatment, since they all lean on the same box size and offsets. These are exactly the numbers someone touches together when resizing the field, and the easiest ones to leave half done.

The flags are the last group. PathingHandlerFlags spells the team bits as plain 1 and 2, and the target search names and ObjectFlags refer to the same bits under other names. CapturePointEffect ors blueTeamUnit straight into a unit's object flags, so a mismatch there would put a unit on the wrong team for searches. Comparing each alias with its ObjectFlags counterpart as an int is enough, and the team mask deserves its own comparison because a third team bit could be added to one side only.

I considered running all of this from a static constructor and throwing on the first failure. That would turn a diagnostic into a startup crash, surface as a type initialisation error far from the cause, and change when the static fields are set up for every reader. I also considered deriving some constants from others. That is neat for a few of them, but it decides which value is the source of truth, and it does nothing for the blocker table. A report is the smaller step and leaves every value alone.

So FindInconsistencies returns a list of strings and writes to no log itself. The caller chooses the destination: a startup log line, a debug screen or a test failure message. It collects everything instead of stopping at the first mismatch, because as the frame example shows, the combination of failures is what identifies the culprit. Nothing calls it on its own, so a running match pays nothing until someone asks.

One technical detail shapes the helpers. Writing an if directly over two constants lets the compiler settle the condition early and warn about unreachable code. Passing both sides into ReportIfDifferent avoids that, and it gives every numeric message the same form: the relation, then the left value against the right one. The parameters are long, so the int constants widen without a cast.

For the mirrored pairs I leave the coordinates out of the message. How Vector2Fixed renders as text still has to be checked, and a message that might print only a type name would be worse than one that names the two fields plainly. The names are enough to find the lines.

A test should pin down that the report is empty for the current rules; that single assertion guards every relation at once, and joining the list into the failure message makes it self-explanatory. A second test can set the radius of blocker 5 to 2500, expect exactly one message reading "navigationBlockerDetails[1].radius == navigationBlockerDetails[5].radius does not hold: 3000 against 2500", and restore the entry afterwards. That works because the array reference is readonly but its elements are not. The constants themselves cannot be varied from a test, so the numeric checks are covered by the empty result alone.

@@ -4,9 +4,11 @@
  * positions, spawn offset tables, spatial grid sizes and movement tuning. It also defines the
  * object flag bits and the static helpers that test an object's flags against a search mask. The
  * full helper combines a team test and a layer test. The kingdom bonuses read GameFrameTurnLength
- * from here to count down their remaining time once per frame.
+ * from here to count down their remaining time once per frame. FindInconsistencies reports which
+ * relations between the timing, grid, layout and flag values no longer hold.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalvodor.Siege.Game
 {
@@ -59,6 +61,27 @@
 		public static readonly GameConstants.NavigationBlockerDetail[] navigationBlockerDetails = new GameConstants.NavigationBlockerDetail[] {new GameConstants.NavigationBlockerDetail {position = new Vector2Fixed(-11000L, 16000L), radius = 3000L}, new GameConstants.NavigationBlockerDetail {position = new Vector2Fixed(11000L, 37500L), radius = 3000L}, new GameConstants.NavigationBlockerDetail {position = new Vector2Fixed(-11000L, 23000L), radius = 3000L}, new GameConstants.NavigationBlockerDetail {position = new Vector2Fixed(11000L, 44000L), radius = 3000L}, new GameConstants.NavigationBlockerDetail {position = new Vector2Fixed(11000L, -16000L), radius = 3000L}, new GameConstants.NavigationBlockerDetail {position = new Vector2Fixed(-11000L, -37500L), radius = 3000L}, new GameConstants.NavigationBlockerDetail {position = new Vector2Fixed(11000L, -23000L), radius = 3000L}, new GameConstants.NavigationBlockerDetail {position = new Vector2Fixed(-11000L, -44000L), radius = 3000L}};
 
 		/// <summary>
+		/// Reports each blocker in the first half of the table whose counterpart in the second half
+		/// is not the same circle with both coordinates negated.
+		/// </summary>
+		private static void CheckNavigationBlockers(List<string> problems)
+		{
+			if (navigationBlockerDetails.Length % 2 != 0)
+			{
+				problems.Add("navigationBlockerDetails cannot be paired, its length is " + navigationBlockerDetails.Length);
+				return;
+			}
+			int half = navigationBlockerDetails.Length / 2;
+			for (int i = 0; i < half; i++)
+			{
+				string first = "navigationBlockerDetails[" + i + "]";
+				string second = "navigationBlockerDetails[" + (i + half) + "]";
+				ReportIfNotMirrored(problems, first, second, navigationBlockerDetails[i].position, navigationBlockerDetails[i + half].position);
+				ReportIfDifferent(problems, first + ".radius == " + second + ".radius", navigationBlockerDetails[i].radius, navigationBlockerDetails[i + half].radius);
+			}
+		}
+
+		/// <summary>
 		/// Each blue position is the matching red one with x and y negated. The castles sit at (0,
 		/// -70000) and (0, 70000), and the front towers at (9000, -20000) and (-9000, 20000).
 		/// </summary>
@@ -68,6 +91,13 @@
 		public static readonly Vector2Fixed blueCastlePosition = new Vector2Fixed(0L, 70000L);
 		public static readonly Vector2Fixed blueFrontTowerPosition = new Vector2Fixed(-9000L, 20000L);
 		public static readonly Vector2Fixed blueBackTowerPosition = new Vector2Fixed(9000L, 41000L);
+
+		private static void CheckBuildingPositions(List<string> problems)
+		{
+			ReportIfNotMirrored(problems, "redCastlePosition", "blueCastlePosition", redCastlePosition, blueCastlePosition);
+			ReportIfNotMirrored(problems, "redFrontTowerPosition", "blueFrontTowerPosition", redFrontTowerPosition, blueFrontTowerPosition);
+			ReportIfNotMirrored(problems, "redBackTowerPosition", "blueBackTowerPosition", redBackTowerPosition, blueBackTowerPosition);
+		}
 
 		/// <summary>
 		/// A jagged array of eleven offset groups of differing lengths, from one entry in group 1
@@ -309,6 +339,15 @@
 		public const int LockstepsPerSecond = 5; // 200 * 5 == 1000ms == 1 second
 		public const int GameFramesPerSecond = 20; // Ticks 4x of the lockstep turns per second. 50 * 20 = 1000ms == 1 second
 		public const int RelayGameFramesPerLockstepTurn = 8;
+
+		private static void CheckTiming(List<string> problems)
+		{
+			ReportIfDifferent(problems, "GameFrameTurnLength * GameFramesPerLockstepTurn == LockstepTurnLength", GameFrameTurnLength * GameFramesPerLockstepTurn, LockstepTurnLength);
+			ReportIfDifferent(problems, "LockstepTurnLength * LockstepsPerSecond == 1000", LockstepTurnLength * LockstepsPerSecond, 1000L);
+			ReportIfDifferent(problems, "GameFrameTurnLength * GameFramesPerSecond == 1000", GameFrameTurnLength * GameFramesPerSecond, 1000L);
+			ReportIfDifferent(problems, "millisecondsOfSimulationTimePerFrame == GameFrameTurnLength", millisecondsOfSimulationTimePerFrame, GameFrameTurnLength);
+		}
+
 		/// <summary>
 		/// Equals GameFrameTurnLength. The kingdom bonuses subtract that 50 once per frame, so a
 		/// 10000 ms bonus lasts 200 frames, or 10 seconds.
@@ -338,6 +377,19 @@
 		public const long boxDimension = 2000L;
 		public const int boxesPerRow = 10;
 		public const int boxesPerColumn = 80;
+
+		private static void CheckGrid(List<string> problems)
+		{
+			ReportIfDifferent(problems, "boxesPerRow * boxDimension == 2 * xCoordinateOffset", boxesPerRow * boxDimension, 2L * xCoordinateOffset);
+			ReportIfDifferent(problems, "boxesPerColumn * boxDimension == 2 * yCoordinateOffset", boxesPerColumn * boxDimension, 2L * yCoordinateOffset);
+			ReportIfDifferent(problems, "2 * maximumSmallObjectRadius == boxDimension", 2L * maximumSmallObjectRadius, boxDimension);
+			ReportIfDifferent(problems, "minimumHugeObjectRadius == 2 * boxDimension", minimumHugeObjectRadius, 2L * boxDimension);
+			if (unitBounds != new Vector2Fixed(xCoordinateOffset, yCoordinateOffset))
+			{
+				problems.Add("unitBounds does not match xCoordinateOffset and yCoordinateOffset");
+			}
+		}
+
 		/// <summary>
 		/// maximumSmallObjectRadius 1000 is half of boxDimension, and minimumHugeObjectRadius 4000
 		/// equals two box widths.
@@ -391,6 +443,49 @@
 			public const int redTeamUnit = 1;
 			public const int blueTeamUnit = 2;
 			public const int TeamFlagsMask = redTeamUnit | blueTeamUnit;
+		}
+
+		private static void CheckFlagNames(List<string> problems)
+		{
+			ReportIfDifferent(problems, "TargetObjectFlags.PLAYER == ObjectFlags.Team1", (int)TargetObjectFlags.PLAYER, (int)ObjectFlags.Team1);
+			ReportIfDifferent(problems, "TargetObjectFlags.ENEMY == ObjectFlags.Team2", (int)TargetObjectFlags.ENEMY, (int)ObjectFlags.Team2);
+			ReportIfDifferent(problems, "TargetObjectFlags.UNIT == ObjectFlags.OnGround", (int)TargetObjectFlags.UNIT, (int)ObjectFlags.OnGround);
+			ReportIfDifferent(problems, "TargetObjectFlags.FLYING == ObjectFlags.InAir", (int)TargetObjectFlags.FLYING, (int)ObjectFlags.InAir);
+			ReportIfDifferent(problems, "PathingHandlerFlags.redTeamUnit == ObjectFlags.Team1", PathingHandlerFlags.redTeamUnit, (int)ObjectFlags.Team1);
+			ReportIfDifferent(problems, "PathingHandlerFlags.blueTeamUnit == ObjectFlags.Team2", PathingHandlerFlags.blueTeamUnit, (int)ObjectFlags.Team2);
+			ReportIfDifferent(problems, "PathingHandlerFlags.TeamFlagsMask == ObjectFlags.TeamMask", PathingHandlerFlags.TeamFlagsMask, (int)ObjectFlags.TeamMask);
+		}
+
+		/// <summary>
+		/// Checks the values that depend on each other and returns one line of text for every
+		/// relation that does not hold. The list is empty when the rules are consistent. Nothing is
+		/// logged or thrown here; the caller decides where the text goes.
+		/// </summary>
+		public static List<string> FindInconsistencies()
+		{
+			List<string> problems = new List<string>();
+			CheckNavigationBlockers(problems);
+			CheckBuildingPositions(problems);
+			CheckTiming(problems);
+			CheckGrid(problems);
+			CheckFlagNames(problems);
+			return problems;
+		}
+
+		private static void ReportIfDifferent(List<string> problems, string relation, long left, long right)
+		{
+			if (left != right)
+			{
+				problems.Add(relation + " does not hold: " + left + " against " + right);
+			}
+		}
+
+		private static void ReportIfNotMirrored(List<string> problems, string firstName, string secondName, Vector2Fixed first, Vector2Fixed second)
+		{
+			if (first + second != new Vector2Fixed(0L, 0L))
+			{
+				problems.Add(firstName + " and " + secondName + " are not mirrored through the origin");
+			}
 		}
 
 		/// <summary>
